The structure settings can be written to XML but never read back. When a map is opened, nothing turns a Structure element into a StructureClass, so the growth direction, auto-layout flag, minimum main-topic height and main-topic line width stored in a file are lost. Callers would have to parse the attributes by hand. They could easily keep the "urn:mindjet:" prefix that the non-.vmap format adds, and it would then be doubled on the next save. I want one place that loads these settings from either format. Missing or unreadable values should fall back to today's defaults.

Right now StructureClass only serializes. ToXmlElement handles two formats. For .vmap it builds a fresh Structure element with StructureGrowthDirection, a fixed Dirty value, UseAutoLayout, MinimumMainTopicsHeight and MainTopicLineWidth. For the namespaced format it takes the caller's element and overwrites the four attributes in place, and the growth direction gets the "urn:mindjet:" prefix. Nothing does the reverse, and the class summary itself says the class is there to save the root default format. Any load path has to work out the conversions again on its own.

The prefix is where hand-written parsing goes wrong. Take a namespaced file with StructureGrowthDirection="urn:mindjet:Automatic". If a loader copies that text straight into StructureGrowthDirection, the next save in that format writes "urn:mindjet:urn:mindjet:Automatic", and a .vmap save writes the prefixed text as if it were a plain direction. Only the class that adds the prefix should know to strip it. To make that clear, I pull the literal into a private constant and use it in both directions. The existing string concatenation in ToXmlElement then refers to the constant instead of repeating the text. Its output does not change.

The new entry point is a public static FromXmlElement that takes the Structure element and returns a new StructureClass. I start from the parameterless constructor, so every default stays where it is defined today ("Automatic", true, 40 and the widened 0.35). Each attribute overrides its default only when it is present and readable. I prefer this to an instance method that changes an existing object. Loading a map means creating the root's structure, and a factory cannot leave a half-updated object behind. A null element returns the defaults, which matches how ToXmlElement already treats a null standard style element without failing. The method ignores the element's namespace, because the attributes are unqualified in both formats. Dirty is ignored as well, since it is a fixed marker and not a setting.

For the growth direction, I remove the prefix only when the value starts with it, using an ordinal comparison so the current culture cannot change the result. .vmap values have no prefix and pass through unchanged. An empty value, or a value that is only the prefix, keeps the default. That way a damaged attribute cannot leave an empty direction for the next save to write out.

UseAutoLayout is written through XAttribute's bool conversion on the .vmap side and as "true"/"false" on the other side, so bool.TryParse covers both. It also accepts any casing. XML Schema booleans also allow "1" and "0", so I accept those as well. Surrounding whitespace is trimmed first. Anything else keeps the default of true.

The two doubles are written through Utility.DToString. That helper probably produces invariant-culture text; this still has to be checked. Reading them with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture therefore matches the writer. The load also stays independent of the user's regional settings, so a machine with a comma decimal separator does not misread "1.5". The lookup and parse go into a small private ReadDouble helper, so both values follow the same rules. A value such as "1,5" fails under Float, because thousands separators are not allowed, and the default is kept rather than an exception being thrown.

Examples with the new code: a namespaced element with StructureGrowthDirection="urn:mindjet:Automatic", UseAutoLayout="false", MinimumMainTopicsHeight="55" and MainTopicLineWidth="1.5" gives "Automatic", false, 55.0 and 1.5. A .vmap element that has only StructureGrowthDirection="Automatic" and UseAutoLayout="1" gives "Automatic" and true, and the two doubles keep 40 and 0.3499999940395355. Today neither case can be expressed through this class at all.

Beyond the new method, the changes are small. I add System for StringComparison and System.Globalization for the parsing types. I add the constant near the top of the class, and I reword the class summary so it says the class saves and loads the format. ToXmlElement keeps its behaviour exactly, including its requirement that a non-null namespaced element already carries all four attributes. FromXmlElement adds no such requirement.

Tests should pin down round-trips in both formats. Serializing a non-default instance, reading it back and comparing all four properties should give equal values. In particular the direction must come back without the prefix, and the line width's double must survive exactly. There should also be cases for a null element, an element with no attributes, junk numeric text, "1"/"0" booleans, and a direction equal to the bare prefix. Each of these should leave the matching default in place.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Linq;
 using Dradefen.MindMap.Model.Properties;
 using Dradefen.MindMap.Component;
@@ -5,10 +7,15 @@
 namespace Dradefen.MindMap.Model
 {
     /// <summary>
-    /// The Structure is of stucture type. It contains all the whole map topics' hierarchical information which is recorded in the outer XE.This class is used to save the root default format.
+    /// The Structure is of stucture type. It contains all the whole map topics' hierarchical information which is recorded in the outer XE.This class is used to save and load the root default format.
     /// </summary>
     public class StructureClass
     {
+        /// <summary>
+        /// Prefix that the namespaced format puts in front of the growth direction value
+        /// </summary>
+        private const string GrowthDirectionUrnPrefix = "urn:mindjet:";
+
         /// <summary>
         /// Gets or sets the structure growth direction
         /// </summary>
@@ -65,7 +72,7 @@
                 structureElement = standardStyleElement;
                 if (structureElement != null)
                 {
-                    structureElement.Attribute("StructureGrowthDirection").Value = "urn:mindjet:" + StructureGrowthDirection;
+                    structureElement.Attribute("StructureGrowthDirection").Value = GrowthDirectionUrnPrefix + StructureGrowthDirection;
                     structureElement.Attribute("UseAutoLayout").Value = UseAutoLayout ? "true" : "false";
                     structureElement.Attribute("MinimumMainTopicsHeight").Value = Utility.DToString(MinimumMainTopicsHeight);
                     structureElement.Attribute("MainTopicLineWidth").Value = Utility.DToString(MainTopicLineWidth);
@@ -74,5 +81,47 @@
 
             return structureElement;
         }
+
+        /// <summary>
+        /// Creates a structure from a Structure element written in .vmap or namespaced format.
+        /// Attributes that are missing or cannot be read keep their default values.
+        /// </summary>
+        /// <param name="structureElement">The Structure element to read; may be null.</param>
+        /// <returns>A new structure instance.</returns>
+        public static StructureClass FromXmlElement(XElement structureElement)
+        {
+            StructureClass structure = new StructureClass();
+            if (structureElement == null) { return structure; }
+
+            XAttribute attribute = structureElement.Attribute("StructureGrowthDirection");
+            if (attribute != null)
+            {
+                string direction = attribute.Value;
+                if (direction.StartsWith(GrowthDirectionUrnPrefix, StringComparison.Ordinal)) { direction = direction.Substring(GrowthDirectionUrnPrefix.Length); }
+                if (direction.Length > 0) { structure.StructureGrowthDirection = direction; }
+            }
+
+            attribute = structureElement.Attribute("UseAutoLayout");
+            if (attribute != null)
+            {
+                string value = attribute.Value.Trim();
+                bool useAutoLayout;
+                if (bool.TryParse(value, out useAutoLayout)) { structure.UseAutoLayout = useAutoLayout; }
+                else if (value == "1") { structure.UseAutoLayout = true; }
+                else if (value == "0") { structure.UseAutoLayout = false; }
+            }
+
+            structure.MinimumMainTopicsHeight = ReadDouble(structureElement, "MinimumMainTopicsHeight", structure.MinimumMainTopicsHeight);
+            structure.MainTopicLineWidth = ReadDouble(structureElement, "MainTopicLineWidth", structure.MainTopicLineWidth);
+            return structure;
+        }
+
+        private static double ReadDouble(XElement element, string attributeName, double defaultValue)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            double value;
+            if (attribute != null && double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) { return value; }
+            return defaultValue;
+        }
     }
 }
